The game-over dialog repeats the same handful of steps for each of its seven labels. Every label lookup spells out the find-and-get-component chain. Each figure is cast to a whole number once for its coins and again for its label. Every label is cleared of tweens in one block and given its text in a second, separate block. Adding or renaming a row means touching three or four scattered spots that must stay in step. I want each label handled in one place, with the shown figures and coin rates left exactly as they are.

`show` does three jobs on the labels, and each is written out longhand. On the first show it fills seven fields by calling `tf.Find(path).GetComponent<UILabel>()` seven times, with only the path changing. It then works out the coins from `GameUI.score`, `GameUI.distance` and `GameUI.highSpeedTime`, and each is cast with `(int)` inline. Finally it runs seven `Go.killAllTweensWithTarget` calls in one block and seven `label.text = ...ToString()` assignments in another, and the two blocks list the labels in the same order.

The weakness is duplication, and it matters in two ways. The cast to int happens twice for score, distance and highSpeedTime: once in the coin line and once in the label line. For score it even happens a third time, in `PlayerData.updateHighScore((int)GameUI.score)`. The comment on the coin lines has to explain how the cast binds because the expression `(int)GameUI.score / 100` invites a misreading.

The tween-kill and text blocks are also a pair that has to be kept in step by hand. If a maintainer adds an eighth label and gives it text but forgets its kill call, a stray tween can overwrite the number later, and nothing in the code would show it.

My plan has three parts. First, I read each raw figure into a local int once (`score`, `distance`, `highSpeed`) straight after `GameUI.paused = true`, where the first cast used to happen. The coin lines then become plain integer arithmetic on those locals. The high-score update and the labels use the same locals. Since `(int)GameUI.score / 100` already means `((int)GameUI.score) / 100`, computing `score / 100` from the local is the same value. The comment can now say in plain terms that each figure is cut to a whole number once and that number is what the player sees.

Second, I add a small private method that takes a label and an int, kills tweens on that label, and sets its text. This merges the two blocks of seven into seven single calls. The comment about stopping tweens so they cannot change the text moves onto that method, where it stays true.

Third, I add a lookup method that takes a child path and returns its UILabel. The first-show block then shrinks to seven one-argument calls. The method reads `transform` itself, so the `tf` local is no longer needed. The comment that `scoreNum` stands for all seven labels still holds, because they are still all assigned in the same block.

There are other options. I could turn the rows into arrays of labels and loop over them, since the paths follow a "Row/ScoreNum", "Row/MoneyNum" pattern. But the labels are separate fields, and the total row has no ScoreNum. A loop would need index bookkeeping that reads worse than seven named calls, so I keep the named fields and just give each line one job.

I make both helpers private so nothing outside the class can see them. `show`, `hide` and `onClick` keep their signatures. `GameUIMediator` and `MainMenuMediator` hold a `GameOverDlg` and call `show()`, `hide()` or wire `onClick`, so they are not affected.

There is one order change to check. Before, all seven labels had their tweens killed before any text was set. Now each label has its tween killed and its text set before the next label is touched. The kill call targets one label and the assignment touches only that label's text, so the order across labels does not change the result.

The label text used to read `GameUI.score` again after `PlayerData.updateHighScore` and `PlayerData.updateCoin`. It now reads a value captured before those calls. That only differs if PlayerData writes back into GameUI, which it very probably does not, but it is worth a glance when reviewing.

Worked example: score 1234.9, distance 260, highSpeedTime 3.7. Today the dialog shows 1234 with 12 coins, 260 with 5 coins, 3 with 30 coins, and a total of 47. It records a high score of 1234 and credits 47 coins. With the new code, `score` is 1234, `distance` is 260 and `highSpeed` is 3. The coins are 1234/100 = 12, 260/50 = 5 and 3*10 = 30, the total is 47, and the same texts appear. A second example with distance 49.9 gives `distance` 49, so the label shows "49" and the coin label "0", exactly as `(int)49.9 / 50` did before. Negative or fractional values truncate toward zero in both versions because the cast is the same.

A test should call `show` with fractional figures like these and pin down the seven label texts and the amounts passed to `updateHighScore` and `updateCoin`. Showing twice should still credit twice, since that documented behaviour stays. The test should also start a tween on a label before `show` and check that the label keeps the set text afterwards.

@@ -22,67 +22,65 @@
     
     private int scoreCoin, distanceCoin, highSpeedCoin, totalCoin;
     
+    /// <summary>
+    /// Looks up the UILabel on the child at the given path under the dialog.
+    /// </summary>
+    private UILabel findLabel(string path)
+    {
+        return transform.Find(path).GetComponent<UILabel>();
+    }
+    
     public override void show(System.Action hideEvent = null)
     {
         RiseSdk.Instance.ShowAd("passlevel");
         // scoreNum stands for all seven labels, because they are all assigned in the same block.
         if (null == scoreNum)
         {
-            Transform tf = this.transform;
+            scoreNum = findLabel("Score/ScoreNum");
+            scoreCoinNum = findLabel("Score/MoneyNum");
 
-            scoreNum = tf.Find("Score/ScoreNum").GetComponent<UILabel>();
-            scoreCoinNum = tf.Find("Score/MoneyNum").GetComponent<UILabel>();
-            
-            distanceNum = tf.Find("Distance/ScoreNum").GetComponent<UILabel>();
-            distanceCoinNum = tf.Find("Distance/MoneyNum").GetComponent<UILabel>();
+            distanceNum = findLabel("Distance/ScoreNum");
+            distanceCoinNum = findLabel("Distance/MoneyNum");
 
-            highSpeedNum = tf.Find("HighSpeed/ScoreNum").GetComponent<UILabel>();
-            highSpeedCoinNum = tf.Find("HighSpeed/MoneyNum").GetComponent<UILabel>();
+            highSpeedNum = findLabel("HighSpeed/ScoreNum");
+            highSpeedCoinNum = findLabel("HighSpeed/MoneyNum");
 
-            totalCoinNum = tf.Find("Total/MoneyNum").GetComponent<UILabel>();
+            totalCoinNum = findLabel("Total/MoneyNum");
         }
 
         base.show(hideEvent);
 
         GameUI.paused = true;
 
-        // Each cast applies to the value before the division or multiplication. For example, score
-        // 1234.9 gives 1234/100 = 12, distance 260 gives 5, and highSpeedTime 3.7 gives 3*10 = 30.
-        scoreCoin = (int)GameUI.score / 100;
-        distanceCoin = (int)GameUI.distance / 50;
-        highSpeedCoin = (int)GameUI.highSpeedTime * 10;
+        // Each figure is cut to a whole number once, before any division or multiplication, and
+        // the same whole numbers are shown in the labels. For example, score 1234.9 gives 1234 and
+        // 1234/100 = 12, distance 260 gives 5, and highSpeedTime 3.7 gives 3 and 3*10 = 30.
+        int score = (int)GameUI.score;
+        int distance = (int)GameUI.distance;
+        int highSpeed = (int)GameUI.highSpeedTime;
+
+        scoreCoin = score / 100;
+        distanceCoin = distance / 50;
+        highSpeedCoin = highSpeed * 10;
 
         // With the example values above, the total is 12 + 5 + 30 = 47 coins.
         totalCoin = scoreCoin + distanceCoin + highSpeedCoin;
 
         // Both results are written to PlayerData on every show, so showing the dialog twice for
         // the same run credits the coins twice.
-        PlayerData.updateHighScore((int)GameUI.score);
+        PlayerData.updateHighScore(score);
         PlayerData.updateCoin(totalCoin);
         
-        // Stops any tween still aimed at a label, so it cannot change the text after the values
-        // below are set.
-        Go.killAllTweensWithTarget(scoreNum);
-		Go.killAllTweensWithTarget(scoreCoinNum);
-        
-        Go.killAllTweensWithTarget(distanceNum);
-        Go.killAllTweensWithTarget(distanceCoinNum);
+        showValue(scoreNum, score);
+        showValue(scoreCoinNum, scoreCoin);
 
-        Go.killAllTweensWithTarget(highSpeedNum);
-        Go.killAllTweensWithTarget(highSpeedCoinNum);
+        showValue(distanceNum, distance);
+        showValue(distanceCoinNum, distanceCoin);
 
-        Go.killAllTweensWithTarget(totalCoinNum);
+        showValue(highSpeedNum, highSpeed);
+        showValue(highSpeedCoinNum, highSpeedCoin);
 
-        scoreNum.text = ((int)GameUI.score).ToString();
-        scoreCoinNum.text = scoreCoin.ToString();
-        
-        distanceNum.text = ((int)GameUI.distance).ToString();
-        distanceCoinNum.text = distanceCoin.ToString();
-
-        highSpeedNum.text = ((int)GameUI.highSpeedTime).ToString();
-        highSpeedCoinNum.text = highSpeedCoin.ToString();
-
-        totalCoinNum.text = totalCoin.ToString();
+        showValue(totalCoinNum, totalCoin);
 
         AudioPlayer.instance.pauseMusic();
         AudioPlayer.instance.stopLastSounds();
@@ -94,6 +92,16 @@
         base.hide();
         GameUI.paused = false;
         AudioPlayer.instance.pauseMusic();
+    }
+    
+    /// <summary>
+    /// Stops any tween still aimed at the label, so it cannot change the text after it is set,
+    /// and then shows the value as a whole number.
+    /// </summary>
+    private static void showValue(UILabel label, int value)
+    {
+        Go.killAllTweensWithTarget(label);
+        label.text = value.ToString();
     }
     
     /// <summary>
